The two stored-procedure runners for the receipt head only produce correct parameter names if the procedure-name setup step has already run, because the parameter prefix is a mutable field assigned there as a side effect. Each subclass also repeats an override whose only job is to append the address type with its own parameter name. I want each runner to declare its prefix and its address type name outright, and the shared base to build the whole parameter list. The names, values and order sent to both procedures must stay exactly as they are today.

The base class SpAusfuehrerKassenbonKopfBasis builds the parameter array for a receipt head. Every name in that array is an interpolated string of the form "@{Kuerzel}_something", and Kuerzel is a plain protected string field. Nothing in the base class assigns it. Only the subclasses' _SetzeSpAufruf does, and the doc comment on the field admits the problem: the names are only right if that method has run before _ErzeugeParameter.

If the order is ever different, the field is still null. String interpolation turns null into an empty string, so the first parameter becomes "@_mandant" instead of "@kabk_mandant". The same happens to all the others. Nothing fails at that point. The error would only show up later, as a procedure call with unknown parameter names.

The surrounding SpAusfuehrer base probably calls _SetzeSpAufruf early enough today, and that is the only reason this works. The guarantee rests on another class's call order, not on anything in this one. Nothing about the prefix needs to be mutable state. Each runner always uses the same prefix: "klbk" for dbo.SWR_Insert_klbk and "kabk" for dbo.Sp_ImpKassBonKopf.

The second weakness is duplication. Both subclasses override _ErzeugeParameter, call the base version, and use Concat and ToArray to append one more parameter. Its value is always buchungsparameter.Kopf.kabk_ansart. Only its name suffix differs: "anschriftart" for the klbk insert and "ansart" for the kabk import. The two overrides are otherwise the same, apart from a comment that only the klbk one carries. So the one real difference between the procedures, the address type name, is tucked inside a copied method rather than stated as data.

My plan is to turn Kuerzel into an abstract read-only property and add a second abstract property, AnschriftartName, for the address type suffix. The base _ErzeugeParameter then appends "@{Kuerzel}_{AnschriftartName}" with kabk_ansart as the last element of its own array initializer. Each subclass only returns two constants. Its _SetzeSpAufruf keeps setting _SpAufruf and nothing else, and its _ErzeugeParameter override goes away. The base method stays a protected override, so a later subclass can still extend the array if it needs to.

One alternative the code suggests is to keep the field and assign it in each subclass constructor. That closes the ordering gap, but the field would stay writable and some later override could still reassign it. Another option is to keep the two Concat overrides and only change how Kuerzel is set. That leaves the duplication and keeps the address type name buried in method bodies. A third idea is to pass the prefix and address name through a new base constructor. That works, but it makes every constructor chain longer for values that are just constants. Abstract properties let the compiler force every subclass to provide both values, and they cannot depend on call order.

I also considered rewriting the shared list so each entry goes through a small helper that builds the prefixed name. I am leaving that out. The value types differ from line to line: dates, strings, a nullable coalesced with ?? 0, and amounts. Routing them all through one helper parameter could change which ErzeugeParameter overload is picked. That is a behaviour risk I do not want in a change meant to keep the output the same. The 32 shared lines stay exactly as they are.

Here is a worked example. For SpAusfuehrerKassenbonInsertKlbk, the array today has 32 shared entries running from "@klbk_mandant" to "@klbk_rabatt_betrag_storno". The subclass override then appends "@klbk_anschriftart" with kabk_ansart, for 33 parameters in total. After the change, the base initializer itself ends with "@{Kuerzel}_{AnschriftartName}". With Kuerzel returning "klbk" and AnschriftartName returning "anschriftart", that again gives "@klbk_anschriftart" as the 33rd and last entry with the same value.

For SpAusfuehrerKassenbonKopf, the last parameter is "@kabk_ansart" both today and afterwards. The order, the names and the values all match for both procedures.

The visible difference is in the failure case. Today, if _ErzeugeParameter runs on a fresh instance before _SetzeSpAufruf, the first name is "@_mandant". Afterwards it is "@kabk_mandant" or "@klbk_mandant" whatever the call order, because the property getter returns a constant.

Callers elsewhere in the program only construct the two runners with their parameterless constructors, and both constructors stay as they are. The public surface does not change. Kuerzel becomes a protected abstract property instead of a protected field, which only matters to subclasses. Any subclass outside this file would now have to override it instead of assigning it, and the compiler would point that out. That still has to be checked, but the only subclasses in use are the two here.

Some comments become wrong and need fixing. The field's doc comment describes the ordering constraint, which no longer exists. The insert class's summary says the subclass adds the address type itself, which the base now does. The inline comment explaining why the klbk procedure says "anschriftart" while the kabk variant says "ansart" belongs on the new AnschriftartName override, so I move it there.

The summary on SpAusfuehrerKassenbonKopf stays accurate as it is. The System.Linq import is no longer used by the overrides, but I leave it in place.

A test should pin down the parameter names and order for both runners. Build each runner with a mocked IAbfragenAusfuehrer and call _ErzeugeParameter through a small test subclass or whatever seam the existing tests use. The test should assert that there are 33 parameters, that the first is "@klbk_mandant" or "@kabk_mandant", and that the last is "@klbk_anschriftart" or "@kabk_ansart" carrying the kabk_ansart value. It should also cover calling _ErzeugeParameter without calling _SetzeSpAufruf first and confirm the prefix is still present. That is exactly the case the old field could not handle.

@@ -11,10 +11,16 @@
         ISpAusfuehrerKassenbonKopfBasis
     {
         /// <summary>
-        /// Only the subclasses' _SetzeSpAufruf assigns this. Parameter names are only correct if
-        /// that has run before _ErzeugeParameter.
+        /// Prefix of every parameter name of the procedure, e.g. "kabk". Each subclass returns a
+        /// constant, so the names do not depend on _SetzeSpAufruf having run first.
         /// </summary>
-        protected string Kuerzel;
+        protected abstract string Kuerzel { get; }
+
+        /// <summary>
+        /// Name of the address type parameter after the prefix. The procedures do not agree on it,
+        /// so each subclass states its own; the value passed is always kabk_ansart.
+        /// </summary>
+        protected abstract string AnschriftartName { get; }
 
         protected SpAusfuehrerKassenbonKopfBasis
             (IAbfragenAusfuehrer ausfuehrer)
@@ -59,12 +65,15 @@
                 _Abfrage.ErzeugeParameter($"@{Kuerzel}_key_kdap", buchungsparameter.Kopf.kabk_key_kdap),
                 _Abfrage.ErzeugeParameter($"@{Kuerzel}_bonendsumme_storno", buchungsparameter.Kopf.kabk_bonendsumme_storno),
                 _Abfrage.ErzeugeParameter($"@{Kuerzel}_rabatt_betrag_storno", buchungsparameter.Kopf.kabk_rabatt_betrag_storno),
+                // The address type always goes last, after the shared list.
+                _Abfrage.ErzeugeParameter($"@{Kuerzel}_{AnschriftartName}", buchungsparameter.Kopf.kabk_ansart),
             };
         }
     }
 
     /// <summary>
-    /// Inserts the head through dbo.SWR_Insert_klbk, adding the address type after the shared list.
+    /// Inserts the head through dbo.SWR_Insert_klbk with the klbk prefix and "anschriftart" as the
+    /// address type parameter name.
     /// </summary>
     public class SpAusfuehrerKassenbonInsertKlbk :
         SpAusfuehrerKassenbonKopfBasis
@@ -82,19 +91,20 @@
         protected override void _SetzeSpAufruf()
         {
             _SpAufruf = "dbo.SWR_Insert_klbk";
-            Kuerzel = "klbk";
         }
 
-        protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, BuchungsparameterKassenbonKopf buchungsparameter)
+        protected override string Kuerzel
         {
-            var parameter = base._ErzeugeParameter(serverParameter, buchungsparameter);
-            // The address type goes last. This procedure calls it "anschriftart", while the kabk
-            // variant uses "ansart" for the same kabk_ansart value.
-            parameter = parameter.Concat(new[]
-            {
-                _Abfrage.ErzeugeParameter($"@{Kuerzel}_anschriftart", buchungsparameter.Kopf.kabk_ansart),
-            }).ToArray();
-            return parameter;
+            get { return "klbk"; }
+        }
+
+        /// <summary>
+        /// This procedure calls the address type "anschriftart", while the kabk variant uses
+        /// "ansart" for the same kabk_ansart value.
+        /// </summary>
+        protected override string AnschriftartName
+        {
+            get { return "anschriftart"; }
         }
     } 
     /// <summary>
@@ -117,17 +127,16 @@
         protected override void _SetzeSpAufruf()
         {
             _SpAufruf = "dbo.Sp_ImpKassBonKopf";
-            Kuerzel = "kabk";
         }
 
-        protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, BuchungsparameterKassenbonKopf buchungsparameter)
+        protected override string Kuerzel
         {
-            var parameter = base._ErzeugeParameter(serverParameter, buchungsparameter);
-            parameter = parameter.Concat(new[]
-            {
-                _Abfrage.ErzeugeParameter($"@{Kuerzel}_ansart", buchungsparameter.Kopf.kabk_ansart),
-            }).ToArray();
-            return parameter;
+            get { return "kabk"; }
+        }
+
+        protected override string AnschriftartName
+        {
+            get { return "ansart"; }
         }
     }
 }
